Several config-command tests promise more than they check. The round-trip test says every stored secret differs from its plain text and that the export leaves out every secret, plain or encrypted. It only checks the community string for both of those, plus one plain authentication secret. The range tests probe only one side of each range. The remote-offline delay test never shows that turning the offline shutdown off lifts the check. Refused or unparsable imports are not shown to leave the stored file alone. The tests should check what their names and comments claim, so regressions in secret handling or validation are caught.

These tests say more than they assert. That gap is the bug I want to close. Each test name or comment makes a claim about the config command, and in several places the assertions cover only a slice of it. A regression outside that slice would pass unnoticed.

The clearest case is the secrets loop in the round-trip test. Its comment says each stored secret must differ from its plain text and still decrypt back to it. The code calls Assert.NotEqual only for the public community string. For the authentication secret, the privacy secret and the user name it only checks that decryption gives the plain text back. If the import stored one of those three in plain text and UpsRsa.Decrypt happened to pass it through, nothing would fail. I will turn the loop body into a small table of (plain, stored) pairs for each UPS, built from the four properties. Then the same three checks run on every entry: the value is not null, it is not equal to the plain text, and it decrypts to it. While walking the table I collect the encrypted values into a list so the export check can use them later.

The export check has the same gap. The comment promises the export "leaves out every secret, whether in plain text or in its stored encrypted form". Only three things are checked: "auth2", "public1", and the encrypted community string of the first UPS. With the Secrets array as it stands that leaves 13 of the 16 forms unchecked: six of the eight plain values and seven of the eight encrypted ones. The plain values sit at the odd indices of Secrets, each after its option, so a loop stepping from index 1 by 2 covers all eight. A second loop over the collected encrypted values covers the other eight. These loops include the three existing checks, so none is lost, and the comment becomes true as written.

The export checks also look only at the second UPS: its host name, its authentication and privacy types, and "Version: V3". The doc comment on the YAML constant stresses that the two entries keep their order and that V1V2 maps to SnmpVersionTypes.V1. The export is meant to write the YAML names back, so it should write "Version: V1V2" for the first UPS. I will assert the first UPS's host name, port and version. I will also check that "HostName: 127.0.0.1" comes before "HostName: 127.0.0.2" by comparing ordinal IndexOf results. Both strings are asserted present just before, so neither index can be -1. The host name string cannot be matched by "RemoteServerHostName: remote.example", because that value differs. I will also assert the remote host name and the 45-second delay. Both travel through ServerConnection.ClientConnection rather than the shutdown section, which makes that mapping the one most likely to be lost on the way back out.

The out-of-range theory says each value sits one step outside its range, but each row probes only one end. AfterXMinutes: 0 tests the bottom of 1-120. BatteryCapacityPercent: 100 tests the top of 2-99. BatteryTimeRemainingMinutes: 1 tests the bottom of 2-120. A validator that checked only a minimum for two fields and only a maximum for the third would pass all three rows. I will add the other side of each range: AfterXMinutes: 121, BatteryCapacityPercent: 1 and BatteryTimeRemainingMinutes: 121. Each expects the same "Valid range is …" text as its partner. The comment changes to say that values sit one step below or above their range and that both ends of every range are probed.

That theory reads the stored file before and after with the same inline expression repeated twice. The remote-offline test and the parse test now need the same comparison, so I am moving it into a private helper called StoredText. It returns the file text, or null when there is no stored file. The comment about the null moves to the helper, because that is where the behaviour now lives. This is not a general caching or null-guard change. It exists so the "nothing is saved" claim can be checked the same way in three tests.

The remote-offline test is named "checked only for a remote server with offline shutdown", which names two conditions. The body varies only the connection type: FromRemoteServer with a delay of 5 is refused, and FromUsb with a delay of 5 is accepted. ShutdownIfRemotePowerAssistIsOffline stays true in both, so the second condition in the name is never tested. The test also never shows that both ends of 10-300 are accepted or that anything above 300 is refused. I will make it a theory over the connection type, the offline flag as a YAML string, the delay, and whether the import is accepted. The rows are: FromRemoteServer with the flag on and 5, 9 and 301 refused; 10 and 300 accepted; FromRemoteServer with the flag off and 5 accepted; and FromUsb with the flag on and 5 accepted. The first and last rows are the two cases the test checks today, so nothing is dropped. Refused rows also assert the stored text is unchanged, matching what the range theory checks for its own failures.

I pass the flag as a string rather than a bool. Interpolating a C# bool gives "True", and I would rather keep the lowercase YAML the other inputs use. I also put RemoteServerHostName: remote.example in the connection section of every row. The accepted FromRemoteServer rows then do not depend on whether an earlier test happened to leave a host name in the shared file. The class runs its tests one after another, but not in a promised order. The host name value is the same one the round-trip YAML uses.

Take one example. For the row FromRemoteServer, "false", 5, true, the import YAML sets ShutdownIfRemotePowerAssistIsOffline to false and the delay to 5. The test expects "successfully imported". Today's test never builds this input at all. For the row FromRemoteServer, "true", 301, false, the test expects "Valid range is 10-300" and an unchanged stored file. Today there is no row above the range.

The merge test imports twice and checks that 42 survived and that 9 arrived. It never checks that either import succeeded. If the second import were refused, AfterXMinutes would simply not be 9 and the failure would look like a merge bug rather than a validation bug. If the first were refused, the test would report a merge problem that is really something else. I will wrap both calls in Assert.Contains("successfully imported", …) and also assert that the stored ShutdownType is BatteryCapacity, which both imports set. Because the success checks now sit on these calls, the comment explaining why 42 must survive stays accurate.

The parse-failure test checks the message and the exit code of 1. It does not check that the failed import left the stored configuration alone. I will capture StoredText before running the command and compare afterwards, so a parse failure is held to the same "nothing saved" rule as a validation failure.

I am leaving the Import helper's return value alone. Its doc comment says callers judge success from the text, and changing it would ripple through every call without making any claim truer. I am also leaving the existing assertions in place, apart from replacing the three single DoesNotContain calls with the loops that cover them. The shared-state concern is handled by choosing final states that stay valid. Every accepted delay row leaves an in-range delay, the offline check switched off, or a FromUsb connection, so later tests that import only the shutdown section are not tripped by leftover connection values.

@@ -84,6 +84,13 @@
         return Utility.Run(new[] { "config", file, "--import" }.Concat(secrets).ToArray()).output;
     }
 
+    /// <summary>
+    /// The stored configuration as text. A null stands for no stored file, so a comparison of two
+    /// calls also catches a refused import that would otherwise create one.
+    /// </summary>
+    private static string? StoredText() =>
+        File.Exists(ConfigurationClient.ConfigurationFilePath) ? File.ReadAllText(ConfigurationClient.ConfigurationFilePath) : null;
+
     [Fact]
     public void ImportStoresEveryValueAndEncryptedSecretsThenExportWritesThemWithoutSecrets()
     {
@@ -108,16 +115,27 @@
         Assert.Equal(("127.0.0.2", 1162, SnmpUpsConfigItem.SnmpVersionTypes.V3), (upses[1].HostName, upses[1].Port, upses[1].SnmpVersion));
         Assert.Equal(SnmpV3ConnectionConfigItem.Snmpv3AuthenticationTypes.Sha256, upses[1].V3Connection.AuthenticationType);
         Assert.Equal(SnmpV3ConnectionConfigItem.Snmpv3PrivacyTypes.Aes192, upses[1].V3Connection.PrivacyType);
+        // The stored (encrypted) form of every secret, kept so the export can be searched for it.
+        var storedSecrets = new List<string>();
         for (var i = 0; i < 2; i++)
         {
             var n = i + 1;
-            // Each stored secret must differ from its plain text yet decrypt back to it with the
-            // shared key pair.
-            Assert.NotEqual($"public{n}", upses[i].V1V2Connection.PublicCommunityString);
-            Assert.Equal($"public{n}", UpsRsa.Decrypt(upses[i].V1V2Connection.PublicCommunityString));
-            Assert.Equal($"auth{n}", UpsRsa.Decrypt(upses[i].V3Connection.AuthenticationSecret));
-            Assert.Equal($"priv{n}", UpsRsa.Decrypt(upses[i].V3Connection.PrivacySecret));
-            Assert.Equal($"user{n}", UpsRsa.Decrypt(upses[i].V3Connection.UserName));
+            var pairs = new (string Plain, string? Stored)[]
+            {
+                ($"public{n}", upses[i].V1V2Connection.PublicCommunityString),
+                ($"auth{n}", upses[i].V3Connection.AuthenticationSecret),
+                ($"priv{n}", upses[i].V3Connection.PrivacySecret),
+                ($"user{n}", upses[i].V3Connection.UserName)
+            };
+            foreach (var (plain, encrypted) in pairs)
+            {
+                // Each stored secret must differ from its plain text yet decrypt back to it with
+                // the shared key pair.
+                Assert.NotNull(encrypted);
+                Assert.NotEqual(plain, encrypted);
+                Assert.Equal(plain, UpsRsa.Decrypt(encrypted!));
+                storedSecrets.Add(encrypted!);
+            }
         }
 
         var exportFile = Path.GetTempFileName();
@@ -134,41 +152,79 @@
         Assert.Contains("AuthenticationType: Sha256", yaml);
         Assert.Contains("PrivacyType: Aes192", yaml);
         Assert.Contains("Version: V3", yaml);
-        Assert.DoesNotContain("auth2", yaml);
-        Assert.DoesNotContain("public1", yaml);
-        Assert.DoesNotContain(upses[0].V1V2Connection.PublicCommunityString!, yaml);
-    }
-
-    /// <summary>
-    /// Each value sits one step outside its range, and the ShutdownType is Immediately, so the
-    /// ranges are checked whatever shutdown type is chosen.
+        // The first UPS is exported too, and before the second, so positions survive a round trip.
+        Assert.Contains("HostName: 127.0.0.1", yaml);
+        Assert.Contains("Port: 1161", yaml);
+        Assert.Contains("Version: V1V2", yaml);
+        Assert.True(yaml.IndexOf("HostName: 127.0.0.1", StringComparison.Ordinal) < yaml.IndexOf("HostName: 127.0.0.2", StringComparison.Ordinal));
+        Assert.Contains("RemoteServerHostName: remote.example", yaml);
+        Assert.Contains("ShutdownDelayInSecondsIfRemotePowerAssistIsOffline: 45", yaml);
+        // Every plain-text value in Secrets sits at an odd index, after its option.
+        for (var i = 1; i < Secrets.Length; i += 2)
+        {
+            Assert.DoesNotContain(Secrets[i], yaml);
+        }
+        foreach (var secret in storedSecrets)
+        {
+            Assert.DoesNotContain(secret, yaml);
+        }
+    }
+
+    /// <summary>
+    /// Each value sits one step below or above its range, both ends of every range are probed,
+    /// and the ShutdownType is Immediately, so the ranges are checked whatever shutdown type is
+    /// chosen.
     /// </summary>
     [Theory]
     [InlineData("AfterXMinutes: 0", "Valid range is 1-120")]
+    [InlineData("AfterXMinutes: 121", "Valid range is 1-120")]
+    [InlineData("BatteryCapacityPercent: 1", "Valid range is 2-99")]
     [InlineData("BatteryCapacityPercent: 100", "Valid range is 2-99")]
     [InlineData("BatteryTimeRemainingMinutes: 1", "Valid range is 2-120")]
+    [InlineData("BatteryTimeRemainingMinutes: 121", "Valid range is 2-120")]
     public void AnOutOfRangeValueIsRefusedAndNothingIsSaved(string value, string message)
     {
-        // A null stands for no stored file, so the final comparison also catches a refused import
-        // that would otherwise create one.
-        var before = File.Exists(ConfigurationClient.ConfigurationFilePath) ? File.ReadAllText(ConfigurationClient.ConfigurationFilePath) : null;
+        var before = StoredText();
 
         var output = Import($"PowerAssistShutdownConditionsSection:\n  ShutdownType: Immediately\n  {value}\n");
 
         Assert.Contains("Validation Failure", output);
         Assert.Contains(message, output);
-        Assert.Equal(before, File.Exists(ConfigurationClient.ConfigurationFilePath) ? File.ReadAllText(ConfigurationClient.ConfigurationFilePath) : null);
-    }
-
-    [Fact]
-    public void TheRemoteOfflineDelayIsCheckedOnlyForARemoteServerWithOfflineShutdown()
-    {
-        const string section = "PowerAssistShutdownConditionsSection:\n  ShutdownIfRemotePowerAssistIsOffline: true\n  ShutdownDelayInSecondsIfRemotePowerAssistIsOffline: 5\n";
-
-        // A 5-second delay is below 10-300. It is refused when the connection is FromRemoteServer,
-        // but accepted with FromUsb, where the delay is not checked.
-        Assert.Contains("Valid range is 10-300", Import("PowerAssistConnectionSection:\n  ConnectionType: FromRemoteServer\n" + section));
-        Assert.Contains("successfully imported", Import("PowerAssistConnectionSection:\n  ConnectionType: FromUsb\n" + section));
+        Assert.Equal(before, StoredText());
+    }
+
+    /// <summary>
+    /// The delay must lie in 10-300, but only when the connection is FromRemoteServer and the
+    /// offline shutdown is on. One step outside either end is refused without touching the stored
+    /// file, and both ends are accepted. A 5-second delay is accepted once either condition is
+    /// missing: with FromUsb, or with the offline shutdown off.
+    /// </summary>
+    [Theory]
+    [InlineData("FromRemoteServer", "true", 5, false)]
+    [InlineData("FromRemoteServer", "true", 9, false)]
+    [InlineData("FromRemoteServer", "true", 301, false)]
+    [InlineData("FromRemoteServer", "true", 10, true)]
+    [InlineData("FromRemoteServer", "true", 300, true)]
+    [InlineData("FromRemoteServer", "false", 5, true)]
+    [InlineData("FromUsb", "true", 5, true)]
+    public void TheRemoteOfflineDelayIsCheckedOnlyForARemoteServerWithOfflineShutdown(string connectionType, string offline, int delay, bool accepted)
+    {
+        // The host name is given so that a FromRemoteServer import does not depend on one stored
+        // by an earlier test.
+        var before = StoredText();
+        var output = Import(
+            $"PowerAssistConnectionSection:\n  ConnectionType: {connectionType}\n  RemoteServerHostName: remote.example\n" +
+            $"PowerAssistShutdownConditionsSection:\n  ShutdownIfRemotePowerAssistIsOffline: {offline}\n  ShutdownDelayInSecondsIfRemotePowerAssistIsOffline: {delay}\n");
+
+        if (accepted)
+        {
+            Assert.Contains("successfully imported", output);
+        }
+        else
+        {
+            Assert.Contains("Valid range is 10-300", output);
+            Assert.Equal(before, StoredText());
+        }
     }
 
     [Fact]
@@ -176,10 +232,12 @@
     {
         // The second import leaves out BatteryCapacityPercent, so 42 must survive from the first;
         // an import merges into the stored values instead of replacing the whole section.
-        Import("PowerAssistShutdownConditionsSection:\n  ShutdownType: BatteryCapacity\n  BatteryCapacityPercent: 42\n");
-        Import("PowerAssistShutdownConditionsSection:\n  ShutdownType: BatteryCapacity\n  AfterXMinutes: 9\n");
+        // Both imports must succeed; a refused one would make the checks below meaningless.
+        Assert.Contains("successfully imported", Import("PowerAssistShutdownConditionsSection:\n  ShutdownType: BatteryCapacity\n  BatteryCapacityPercent: 42\n"));
+        Assert.Contains("successfully imported", Import("PowerAssistShutdownConditionsSection:\n  ShutdownType: BatteryCapacity\n  AfterXMinutes: 9\n"));
 
         var stored = new ConfigurationClient(false).Configuration.Shutdown;
+        Assert.Equal(ShutdownType.BatteryCapacity, stored.ShutdownType);
         Assert.Equal(42, stored.BatteryCapacityPercent);
         Assert.Equal(9, stored.AfterXMinutes);
     }
@@ -192,10 +250,13 @@
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings [copy].yaml");
         File.WriteAllText(file, "PowerAssistShutdownConditionsSection: [unclosed\n");
 
+        var before = StoredText();
         var (exitCode, output) = Utility.Run("config", file, "--import");
 
         Assert.Contains("Error Parsing " + file, output);
         // A parse failure exits with exactly 1, not merely a nonzero code.
         Assert.Equal(1, exitCode);
+        // Nothing from the unparsable file reaches the stored configuration.
+        Assert.Equal(before, StoredText());
     }
 }
